The animation callback in AxisLabel spells the same formatting decision out four times: two isMetric branches, each with its own NaN check, and each repeating the format string. The "#0.000" and "#0.0000" literals, the animation name, the frame timing and the -1.5 starting value are loose literals scattered through the class. Changing a precision or the animation timing means finding every copy and keeping them in step. Please consolidate this so each decision is made in one place, with the text the label shows on every frame left exactly as it is today.

Today OnNewValueChanged builds an Animation whose per-frame callback first branches on myLabel.isMetric. Inside each branch it checks double.IsNaN(v) and then formats either ((double)newValue) or v with a literal format string. That makes four nearly identical assignments to myLabel.Text. The only real differences are which number gets formatted (v, or the target when v is NaN) and which precision applies (three decimals when metric, four when not). Those are two independent choices, but the code multiplies them out into a two-by-two tree.

The other literals follow the same pattern. "NewValueAnimation", 20 and 1000 appear once each in the Commit call. Their meaning is carried only by the comment above it, and the -1.5 default lives inline in the BindableProperty.Create call. None of them is wrong, but a maintainer tuning precision or timing has to read the whole callback to be sure they caught every copy.

I plan to separate the two choices. A small instance method, FormatValue, takes a double and formats it with MetricFormat or ImperialFormat depending on isMetric. The callback then reduces to one expression: the label's text is FormatValue of either v or the target, picked by double.IsNaN(v). I also cast oldValue and newValue to double once, into start and target, before building the animation. The newValue cast was previously written three times. The format strings, the animation name, the frame rate, the length and the default value become private constants at the top of the class.

The main thing I must preserve is the header comment's promise that isMetric is read inside each frame rather than once. I could compute the format string once, outside the lambda, and capture it. That would be slightly cheaper, but it would freeze the precision for the whole animation and break the documented behaviour that flipping isMetric mid-animation takes effect from the next frame. So FormatValue reads isMetric on every call, and the callback calls it on every frame. The helper is an instance method rather than a static one that takes a bool, because it reads the label's own property. The static callback can still reach it through myLabel.

Output stays identical on sample inputs. With isMetric true and a frame value v of 0.25, the old code takes the metric branch, v is not NaN, and the text becomes "0.250". The new code calls FormatValue(0.25), which picks "#0.000" and gives "0.250". With isMetric false the old code gives "0.2500" through the second branch. The new code picks "#0.0000" and also gives "0.2500". If a frame ever delivers NaN while newValue is 2.0 and isMetric is true, the old code formats (double)newValue as "2.000". The new code substitutes target, which is the same 2.0, and formats it the same way. If newValue itself is NaN, both versions format NaN as before, because I add no extra guard.

For the constants, Commit takes its rate and length as uint, so FrameRate and AnimationLength are declared uint with values 20 and 1000. The call then passes exactly what it passes now. AnimationName keeps the text "NewValueAnimation", so re-committing under the same name still replaces a running animation on the label. DefaultValue is -1.5 and is passed to BindableProperty.Create in the same position. It is still boxed as a double, so the default the property system sees does not change. The summary comment about "-1.500" counting up to "2.000" stays accurate.

The public surface does not move. isMetricProperty, isMetric, NewValueProperty and NewValue keep their names, types, defaults and binding modes. The new members are private, so bindings in XAML and code that set NewValue or isMetric behave as before. I leave the property setters alone, including their explicit OnPropertyChanged calls. Changing how many change notifications fire would be observable to listeners and is outside this cleanup. The comment above Commit needs rewording to refer to the named constants instead of raw numbers, which keeps it true.

A test should pin down formatting under both settings. It should set isMetric to true, assign NewValue = 2.0, let the animation finish and expect "2.000". With isMetric false the same assignment should end at "2.0000". It should also flip isMetric while an animation is in progress and check that the following frames switch precision. That last case guards against someone later hoisting the format choice out of the per-frame callback. Finally, it should assign a second NewValue before the first animation completes and confirm that the label ends on the second value. That shows the shared animation name still cancels the earlier run.

The lambda becomes an expression-bodied assignment. That is valid for the Action<double> the Animation constructor expects and keeps the call on a couple of lines. No new imports are needed, because everything used is already in the file or on double.

@@ -8,6 +8,13 @@
 {
     public class AxisLabel : Label
     {
+        const string MetricFormat = "#0.000";
+        const string ImperialFormat = "#0.0000";
+        const string AnimationName = "NewValueAnimation";
+        const uint FrameRate = 20;
+        const uint AnimationLength = 1000;
+        const double DefaultValue = -1.5;
+
         public static readonly BindableProperty isMetricProperty = BindableProperty.Create("IsMetric", typeof(bool), typeof(AxisLabel), true, BindingMode.OneWay);
 
         public bool isMetric
@@ -25,11 +32,21 @@
             }
 
         }
+
+        /// <summary>
+        /// Formats a value with three decimals when isMetric is true and four when it is false.
+        /// isMetric is read on every call, so a change takes effect on the next frame.
+        /// </summary>
+        string FormatValue(double value)
+        {
+            return value.ToString(isMetric ? MetricFormat : ImperialFormat);
+        }
+
         /// <summary>
         /// The default of -1.5 is where the first animation starts, so assigning 2.0 first shows
         /// "-1.500" counting up to "2.000".
         /// </summary>
-        public static readonly BindableProperty NewValueProperty = BindableProperty.Create("NewValue", typeof(double), typeof(AxisLabel), -1.5, BindingMode.OneWay, propertyChanged: OnNewValueChanged);
+        public static readonly BindableProperty NewValueProperty = BindableProperty.Create("NewValue", typeof(double), typeof(AxisLabel), DefaultValue, BindingMode.OneWay, propertyChanged: OnNewValueChanged);
 
         public double NewValue
         {
@@ -51,28 +68,16 @@
         static void OnNewValueChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var myLabel = bindable as AxisLabel;
+            var start = (double)oldValue;
+            var target = (double)newValue;
 
-            var animation = new Animation(v => {
-                if (myLabel.isMetric)
-                {
-                    if (double.IsNaN(v)) 
-                        myLabel.Text = ((double)newValue).ToString("#0.000");
-                    else
-                        myLabel.Text = v.ToString("#0.000");
-                }
-                else
-                {
-                    if (double.IsNaN(v))
-                        myLabel.Text = ((double)newValue).ToString("#0.0000");
-                    else
-                        myLabel.Text = v.ToString("#0.0000");
-                }
-            },
-                                   (double)oldValue, (double)newValue);
+            // A NaN frame value falls back to the target value.
+            var animation = new Animation(v => myLabel.Text = myLabel.FormatValue(double.IsNaN(v) ? target : v),
+                                   start, target);
 
-            // A frame every 20 ms over 1000 ms. Reusing the name replaces an animation that is
-            // still running on this label.
-            animation.Commit(myLabel, "NewValueAnimation", 20, 1000);
+            // A frame every FrameRate ms over AnimationLength ms. Reusing AnimationName replaces an
+            // animation that is still running on this label.
+            animation.Commit(myLabel, AnimationName, FrameRate, AnimationLength);
         }
     }
 }
